A transport note line holds a pending quantity, but nothing records a delivery against it safely. Each caller subtracts from that quantity on its own, so a zero, negative or oversized delivery can push the pending amount below zero or raise it. I want the line to accept a delivered quantity itself, refuse amounts that do not fit what is still pending, and report what remains.

Today the line is a plain data holder. `CantidadPendiente` is an auto-property with a public setter, and its own comment says it is not derived from `Cantidad` and that nothing keeps it between 0 and `Cantidad`. Recording a partial delivery therefore means a caller reads the pending quantity, subtracts, and writes it back. The class does not stop that from going wrong. Subtracting 7 from a pending 6 leaves -1. Passing a negative number by mistake increases the pending amount.

The line already owns the pending quantity, so the entity is the natural place for a delivery operation. I'll add a method that takes the delivered amount, lowers `CantidadPendiente` by it and returns the new pending value. It rejects a quantity that is NaN, zero or negative, and one larger than what is currently pending, by throwing `ArgumentOutOfRangeException`. That needs `using System;` at the top. I considered two alternatives. Clamping the result silently would hide a real inconsistency in the delivery data. Putting a guard in the `CantidadPendiente` setter would change behaviour for the mapping layer and for deserialization, which probably set the property directly when loading saved rows. So the setter stays untouched, and the stored and serialized shape of the class does not change. A method is neither a mapped column nor a `DataMember`.

The comment on `CantidadPendiente` becomes partly false once the class offers a guarded path. I'll reword it: assigning the property directly still enforces nothing, while the new operation only lowers it by a positive amount no larger than its current value. The rule is checked against `CantidadPendiente` rather than `Cantidad` on purpose, because pending is what a delivery consumes.

Some edge cases follow from this. If `CantidadPendiente` is already negative from an earlier direct assignment, every positive delivery is larger than it and is rejected. That is the conservative outcome. A delivery exactly equal to the pending amount is allowed and leaves 0, because the check is a strict greater-than. Positive infinity is rejected unless the pending value is itself infinite. Since I throw before touching the property, a rejected call leaves the line unchanged. Floating-point subtraction can leave tiny residues, for example 0.3 minus 0.1 minus 0.2. I won't round inside the entity, because callers that compare against zero probably already handle such tolerances.

Example: with `CantidadPendiente` at 10, delivering 4 returns 6 and leaves the property at 6. Delivering 7 next throws, and the property stays at 6. Under the present code the same steps done by hand would end at -1. Tests should cover a normal partial delivery, an exact full delivery reaching 0, and rejection of 0, of a negative amount, of NaN and of an amount above pending, each time asserting that the property is unchanged after the exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 
 namespace VeltaVik.GarlaTo.Dominio.Entidades
@@ -26,8 +27,9 @@
         [DataMember]
         public double CantidadPendiente
         {
-            // CantidadPendiente is not derived from Cantidad. Nothing here keeps it between 0 and
-            // Cantidad.
+            // CantidadPendiente is not derived from Cantidad. Assigning it directly does not keep it
+            // between 0 and Cantidad; RegistrarEntrega only lowers it by a positive amount no larger
+            // than its current value.
             get;
             set;
         }
@@ -127,5 +129,30 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Registers the delivery of part of the pending quantity of the line.
+        /// </summary>
+        /// <param name="cantidad">Delivered quantity, greater than zero and not above the pending quantity.</param>
+        /// <returns>The quantity that remains pending after the delivery.</returns>
+        public double RegistrarEntrega(double cantidad)
+        {
+            if (double.IsNaN(cantidad) || cantidad <= 0)
+            {
+                throw new ArgumentOutOfRangeException("cantidad", cantidad, "The delivered quantity must be greater than zero.");
+            }
+
+            if (cantidad > CantidadPendiente)
+            {
+                throw new ArgumentOutOfRangeException("cantidad", cantidad, "The delivered quantity exceeds the pending quantity of the line.");
+            }
+
+            CantidadPendiente -= cantidad;
+            return CantidadPendiente;
+        }
+
+        #endregion
     }
 }
